When the migrant education import receives a program association whose state ID matches no local student, it drops the association silently. Staff reading the import report cannot tell that anything was left out, and if nothing matches, the import adds no rows of its own. Each such association should appear in the report with its state ID and begin date, along with a total, so missing students can be followed up.

For every association the import selects rows from dt1 by state ID and branches on how many come back. One row leads to an insert, and more than one leads to a report row saying no data was imported. Zero rows satisfies neither condition, so the loop moves on with no trace. The closing summary depends on RecordsInserted being above 0, so a run in which nobody matches adds neither a detail row nor a total from this code. That is the run in which an explanation matters most.

The duplicate branch already sets the pattern: the labelled state ID in ERROR_STU, an explanation in ERROR, and the same Reporting call with the same resource type. A final else branch that follows it fits better than a separate pass over the associations, because the match result is already known there. For the wording I rely on the query that fills dt1. It takes only students with IsIncludeInStateReporting = 1 and joins to the table that holds StateId. A student may therefore exist locally and still not match, so "student not found" would mislead. The message says that no student included in state reporting has this ID. I include the begin date because one student can have several associations, and otherwise those rows would look identical.

Suppose three associations arrive, where the first matches one student and the other two match none. At present the report gets the insert row and a summary ending in "imported: 1", with no hint of the other two. With the change, each of the two gets its own row, and a further row states "Number of Student Migrant Education program associations without a matching student: 2". If all three are unmatched, the present code adds nothing here, while the new code adds three detail rows and a total of 3. If everything matches, the new counter stays at 0 and no extra row appears.

The total needs its own counter, declared next to RecordsInserted so it is still in scope after the loop. Adding unmatched associations to RecordsInserted would be wrong, since that number is reported as imported records. Duplicates stay out of the new total, because they are a different problem and already have their own message. I place the new total before the imported one, so when something is imported, that summary remains the last row added. A null state ID concatenates as empty text, giving a label with nothing after it, which still exposes the bad association. A missing begin date converts to the minimum date and would be displayed as such.

The migrant history page passes its detail table by reference, and the method signature does not change, so that call keeps compiling and simply receives more rows. The comment saying that a missing match is skipped without a report row becomes false and has to be corrected, and the summary comment should say which summary it means. A test should cover a mixed run, a run with no matches and a run where everything matches. It should check the row texts, both totals and their order, and that an unmatched association never leads to an insert.

@@ -422,6 +422,8 @@
         // student without one can never be matched.
         DataTable dt1 = DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT s.StuRefNum , s.IsMember , Date_Format(s.DateOfBirth, '%m/%d/%Y') AS BirthDate , s.DbBuildingNumber , s.BuildingNumber , s.LastName , s.FirstName , s.Grade , scro.StateId FROM " + tableName1 + " s  JOIN " + tableName3 + " scro ON s.StuRefNum = scro.StuRefNum  WHERE IsIncludeInStateReporting = 1  ORDER BY s.LastName, S.FirstName;", myConnection);//Migrant Reporting table requires the StateID field
         short RecordsInserted = 0;
+        // Associations whose state ID matches none of the students loaded above.
+        int RecordsUnmatched = 0;
         if (dt1.Rows.Count > 0)
         {
             // A LeaId of 0 skips the whole import, so nothing is deleted or inserted and no
@@ -444,7 +446,7 @@
                     var filter = "StateId='" + (StateId ?? "").Replace("'", "''") + "'";
                     DataRow[] selectedrows = dt1.Select(filter);
                     // Exactly one match imports the association. More than one is reported and
-                    // skipped, and no match is skipped without a report row.
+                    // skipped, and so is an association with no match at all.
                     if (selectedrows.Length == 1)
                     {
                         string LastName = selectedrows[0]["LastName"].ToString();
@@ -536,10 +538,30 @@
                         drnew1["ERROR"] = "More than 1 student with same " + stateIdentificationSystemBrandname + " (no data imported)";
                         Reporting.AddCountableRowToRalvoBexReportWithDefaults(drnew1, Reporting.RalvoBexResourceTypes.StudentMigrantEducationProgramAssociationsProfile, "", ref dt_detail);
                     }
+                    else
+                    {
+                        // Either the state ID is unknown locally or the student is not included in
+                        // state reporting for this year. The begin date tells several associations
+                        // of the same student apart.
+                        RecordsUnmatched++;
+                        DataRow drnew1 = dt_detail.NewRow();
+                        drnew1["ERROR_STU"] = stateIdentificationSystemBrandname + ": " + StateId;
+                        drnew1["ERROR"] = "No student included in state reporting has this " + stateIdentificationSystemBrandname + " (no data imported). Begin Date: " + System.Convert.ToDateTime(studentmigrant.BeginDate).ToShortDateString();
+                        Reporting.AddCountableRowToRalvoBexReportWithDefaults(drnew1, Reporting.RalvoBexResourceTypes.StudentMigrantEducationProgramAssociationsProfile, "", ref dt_detail);
+                    }
                 }//end for each
             }//If LeaId <> 0 Then
         } //If dt1.Rows.Count > 0 The
-        // The summary row appears only when at least one association was imported.
+        // The unmatched total does not depend on RecordsInserted, so a run that imports nothing
+        // still explains why. It comes first, which keeps the imported total as the last row.
+        if (RecordsUnmatched > 0)
+        {
+            DataRow drnew1 = dt_detail.NewRow();
+            drnew1["ERROR"] = "Number of Student Migrant Education program associations without a matching student: " + RecordsUnmatched;
+            drnew1["ERROR_CODE"] = "001";
+            Reporting.AddCountableRowToRalvoBexReportWithDefaults(drnew1, Reporting.RalvoBexResourceTypes.StudentMigrantEducationProgramAssociationsProfile, "", ref dt_detail);
+        }
+        // The imported total appears only when at least one association was imported.
         if (RecordsInserted > 0)
         {
             DataRow drnew1 = dt_detail.NewRow();
